DesCoder gives almost no way to find out why an encryption or decryption failed. The convenience overloads that return a string hand back an empty string and drop the error entirely. The overloads that return bool hand back only the bare exception message. Nothing tells an operator whether the key was too short, the input was not Base64, or the cipher transform rejected the data. Failures should leave a warning in the application's trace output saying which operation failed and the likely cause. Results, return values and messages must stay as they are, and no plaintext or key material may appear in the trace.

Today both cryptographic paths wrap their whole body in a single try/catch. On any exception they put `ex.Message` into `newtext` and return false. The private `Encrypt(text, key, out newtext)` and the public `Decrypt(text, key, out newtext)` behave the same way. The string-returning wrappers `Encrypt(string)` and `Decrypt(string)` check that bool and return `""` on failure. They throw away the message that was just captured in `enText`. So a caller of the one-argument overloads gets an empty string with no hint. A caller of the bool overloads gets a message like "Invalid length" or "Bad Data" with no idea which step produced it or which operation was running.

The callers rely on exactly this behaviour. `Decrypt("not*base64")` returns `""`. `Decrypt("not*base64", out var message)` returns false. `Decrypt(cipher, "short", out _)` returns false. None of that may change. The diagnostics have to be a side channel, not a change to results.

The side channel I want is `System.Diagnostics.Trace`. It is in the standard library and needs only one new `using`. It is also the usual thing for a small utility class with no injected logger. It is silent unless listeners are configured, apart from the default debugger listener, so it costs nothing in normal runs. It cannot break the unit tests, which only look at return values. `Trace.TraceWarning` is conditional on the TRACE symbol, which SDK-style projects define by default in both configurations. If someone builds without TRACE, the calls disappear and behaviour is unchanged. That is an acceptable degradation.

The place to trace is the two catch blocks, because that is where the exception object still exists. I keep `newtext = ex.Message;` exactly as it is and then call a new private helper with the operation name, the exception, the input text and the key. I do not trace in the public bool overloads, since they only delegate and would just repeat the same event. The string-returning wrappers do get one extra warning of their own. That is the point where the message is actually discarded, and someone reading the trace should be able to connect an empty return value to the failure before it.

The helper must not write the text or the key into the log. Plaintext passing through `Encrypt` is exactly what the caller wanted kept private, and the key is the key. So the helper records only lengths: the input length and the key length, with -1 standing for null. That is enough to diagnose the common mistakes without leaking content. It also records the exception type through a short hint, the `HResult`, the message, and the inner exception's message when there is one.

I map the exception type to a human-readable hint in a second small helper instead of only printing the type name. That is because the interesting failures in these two methods come from a handful of clear sources. `key.Substring(0, 8)` throws `ArgumentOutOfRangeException` when the key has fewer than 8 characters. `Convert.FromBase64String` throws `FormatException` on malformed input. A null text reaches `GetBytes` or `FromBase64String` as `ArgumentNullException`, and a null key reaches `Substring` as `NullReferenceException`. The decryptor's `FlushFinalBlock` throws `CryptographicException` when the padding does not check out, which with DES usually means the wrong key or damaged ciphertext.

The order of the type checks matters. `ArgumentOutOfRangeException` and `ArgumentNullException` both derive from `ArgumentException`, so I test each by its own type. I also wrote the out-of-range hint with "probably", because in principle a stream call could throw the same type. Anything unrecognised falls through to "unexpected error" rather than guessing.

Here is one example. With the present lines, `Decrypt(cipher, "short", out _)` returns false and sets the out value to the framework's Substring message, and nothing else happens. With the new lines it returns the same false and the same message. It also emits a warning reading roughly "DesCoder.Decrypt failed (key is probably shorter than 8 characters): …". The text includes the HResult, the cipher's length, and key length=5.

Here is a second. `Decrypt("not*base64")` returns `""` today and after the change. The trace gains two warnings. The first comes from the catch and says the input is not valid Base64, with input length=10. The second comes from the wrapper and says an empty string is being returned because decryption failed, followed by the same FormatException message.

On success nothing is traced. The round trip with "hello 中", `EncryptNoEqualSign`, and a decrypt with "abcdefgh-rest" as the key all behave and return exactly as before. `EncryptNoEqualSign` goes through `Encrypt(string)`, so if that ever failed it would inherit the wrapper's warning without needing one of its own. The helpers are private, so the public surface of the class does not change, and the `[ComVisible(false)]` attribute is untouched. The fixed `Keys` array and `InnerKey` remain exactly as they are. The comments on the touched methods stay accurate because their return contract is the same. The new helpers get XML doc comments in the file's existing Chinese style, including the note that only lengths are recorded.

A test should pin down that behaviour is unchanged. Every existing assertion must still pass with a trace listener attached. A listener-based test could add a custom `TraceListener`, call `Decrypt(cipher, "short", out _)`, and assert that exactly one warning mentions `Decrypt` and "shorter than 8". It should also assert that the captured output contains neither the cipher text nor the key string. A matching case with "not*base64" should find the Base64 hint, and through the one-argument overload also the empty-string warning. A success case should assert that no warning is written at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -33,6 +34,7 @@
             catch (Exception ex)
             {
                 newtext = ex.Message;
+                TraceFailure("Encrypt", ex, text, key);
                 return false;
             }
         }
@@ -57,6 +59,7 @@
         {
             if (!Encrypt(text, out var enText))
             {
+                Trace.TraceWarning("DesCoder.Encrypt returns an empty string because encryption failed: {0}", enText);
                 return "";
             }
             return enText;
@@ -98,6 +101,7 @@
             catch (Exception ex)
             {
                 newtext = ex.Message;
+                TraceFailure("Decrypt", ex, text, key);
                 return false;
             }
         }
@@ -122,9 +126,56 @@
         {
             if (!Decrypt(text, out var enText))
             {
+                Trace.TraceWarning("DesCoder.Decrypt returns an empty string because decryption failed: {0}", enText);
                 return "";
             }
             return enText;
+        }
+
+        /// <summary>
+        ///  记录加解密失败的诊断信息，只记录长度，不记录明文、密文与密钥内容
+        /// </summary>
+        /// <param name="operation">操作名称</param>
+        /// <param name="ex">捕获到的异常</param>
+        /// <param name="text">输入文本，仅记录长度</param>
+        /// <param name="key">密钥，仅记录长度</param>
+        private static void TraceFailure(string operation, Exception ex, string text, string key)
+        {
+            Trace.TraceWarning(
+                "DesCoder.{0} failed ({1}): {2} [HResult=0x{3:X8}, input length={4}, key length={5}]{6}",
+                operation,
+                DescribeFailure(ex),
+                ex.Message,
+                ex.HResult,
+                text == null ? -1 : text.Length,
+                key == null ? -1 : key.Length,
+                ex.InnerException == null ? string.Empty : " inner: " + ex.InnerException.Message);
+        }
+
+        /// <summary>
+        ///  根据异常类型给出失败原因的提示
+        /// </summary>
+        /// <param name="ex">捕获到的异常</param>
+        /// <returns></returns>
+        private static string DescribeFailure(Exception ex)
+        {
+            if (ex is ArgumentOutOfRangeException)
+            {
+                return "key is probably shorter than 8 characters";
+            }
+            if (ex is ArgumentNullException || ex is NullReferenceException)
+            {
+                return "text or key is null";
+            }
+            if (ex is FormatException)
+            {
+                return "input is not valid Base64";
+            }
+            if (ex is CryptographicException)
+            {
+                return "cipher transform failed, probably wrong key or corrupted data";
+            }
+            return "unexpected error";
         }
 
         private static readonly byte[] Keys = { 0, 0, 0, 0, 0, 0, 0, 0 };
